The SNMP session trap page lets an administrator tick the master checkbox while all four trap checkboxes are left unticked. Nothing on the page points this out, so a farm or server can look as if trap reporting is on although no session event has been chosen. Show a clear, non-blocking warning on the page whenever session traps are on and no trap is ticked, and clear it as soon as that stops being true. It must stay quiet while the settings cannot be changed, and must not affect saving or existing values.

The page has one master checkbox, u_cbTrapsEnabled, and four checkboxes that say which session events are of interest: logon, logoff, disconnect and session limit. The UIController call with EnableChildrenWhen.Checked ties them together in one respect only, which is that the four follow the checked state of the master. That governs whether they can be used, not whether any of them is ticked.

So one combination goes unremarked. With the master ticked and all four traps unticked, every control is in a legal state and the page says nothing. An administrator who ticks the master, gets distracted and confirms ends up with a setting that reads as on and very probably produces nothing. The mistake tends to surface much later, when somebody expects a trap that never arrives.

Take two inputs. With the master true and the four traps false, the page today shows just the ticked box above four empty ones. With the new handler the same state puts a warning icon on u_gbTraps, whose tooltip says that session traps are enabled but no trap is selected. With the master true and only u_cbLogonTrap true, IsAnyTrapSelected returns true, the text passed on is empty, and the page looks exactly as it does today.

I consider making the master do more, for instance ticking all four traps when it is switched on, or unticking itself when the last trap goes. The first chooses events on the administrator's behalf, including the session limit one, which also depends on a count. The second is annoying in practice: someone swapping logon for logoff who unticks logon first would see the whole group go grey. A hint leaves every tick where the user put it.

Blocking the save is also too strong. The combination is legal, may already be stored for existing farms, and might be a deliberate pause. Refusing it would stop an administrator from saving an unrelated change on the same page. The warning therefore has no part in validation, and it never sets IsDirty or changes a Checked value.

That is also why I do not reuse the errorProvider that comes from the base class. Other code probably treats an error set there as a failed validation, and it may clear or overwrite texts on its own schedule. A separate provider with the system warning icon and no blinking keeps the hint apart from real errors, both in looks and in effect.

The icon hangs on the group box rather than on the master checkbox. I cannot be sure how wide the checkbox is in every language, and an icon placed past its right edge could fall outside the panel. With TopRight alignment and a padding of -24 the icon begins 24 pixels inside the group's right border. At 16 pixels wide it ends 8 pixels short of that border, level with the caption line, where it should not cover a checkbox.

The condition has three parts: the master is enabled, the master is checked, and none of the traps is checked. The enabled part matters for a server that takes its trap settings from the farm. The panel is then probably disabled, and a warning about something the user cannot alter there is only noise. Enabled on a control takes its parents into account, and EnabledChanged is raised when a parent changes, so watching the master alone is enough.

Timing is the next point. The handlers are attached in the constructor, after InitializeComponent has created the controls and before any model values arrive. Whatever Checked value the bindings change later raises CheckedChanged and brings the warning up to date, so loading needs no separate step. If the master is loaded first, the warning is set for a moment and cleared when the first ticked trap follows, which all happens before the page has a chance to repaint.

Pages are also kept in a cache by type, and the farm page factory takes this one from there. The same instance may therefore serve more than one model in its life, so the warning must not depend on what was shown earlier. It does not: UpdateTrapsWarning works it out from the current state of the controls each time. The constructor keeps its empty parameter list, so the cache and the factory need nothing new.

The wording needs some care because the page's other texts come from resources. I look up an entry for the warning first and fall back to an English text in the class when there is none. GetString returns null for a missing name, so the fallback is safe from the first day, and a translation can be supplied later without touching the code again. Until that entry exists, the warning appears in English in every language, which I accept as better than silence.

Cleaning up is cheap because the class already has a components field whose comment says Dispose handles it when it is not null. The new provider is created inside that container, so it goes away with the page. I create the container only if the field is still null, in case the designer starts filling it one day. The handlers connect the page to its own checkboxes, so they keep nothing else alive.

The four traps now also appear in an array, which is one more place to remember when a fifth trap is added. I accept that instead of reworking how the controller is fed, since a loop there would alter code that does its job. A comment beside the controller setup points to UpdateTrapsWarning, so whoever adds a trap is led to the other list. The opening comment of the class gains two sentences about the warning as well.

A test should build the page, tick the master with no trap ticked, and expect the warning text on the group box. It should then tick each of the four traps in turn and expect the text to vanish every time, which protects against a trap missing from the array. Unticking the master and disabling the page's panel should each clear it too, and enabling the panel again should bring it back. Finally, the Checked values should be the same before and after the warning appears, because the hint only reads them.

@@ -4,7 +4,9 @@
  * server. For any other model it requires CanEditSettings. In both cases the edition must support
  * the SnmpSupport feature. A UIController ties control enabling to the checkboxes, the master over
  * the four traps and the session-limit trap over the count. CreateBindings binds each control to a
- * model property, and edits to the count mark the page dirty.
+ * model property, and edits to the count mark the page dirty. While the master is ticked and can be
+ * changed but none of the four traps is ticked, a warning icon is shown on the trap group. It is
+ * only a hint: it neither blocks saving nor changes a value.
  */
 #region =========== NAMESPACE AND IMPORTS ============
 using System;
@@ -26,6 +28,25 @@
 {
     public class SnmpPage : UseFarmPageBase
     {
+        #region ====== Constants ======
+        /// <summary>
+        /// Name of the resource entry that can supply a translated warning text
+        /// </summary>
+        private const string NoTrapSelectedResource = "NoTrapSelectedWarning";
+
+        /// <summary>
+        /// Warning text used when the resources have no entry for it
+        /// </summary>
+        private const string NoTrapSelectedDefault =
+            "Session traps are enabled, but no trap is selected. " +
+            "Select at least one trap, or turn session traps off.";
+
+        /// <summary>
+        /// Negative, so that the warning icon lies inside the right border of the group box
+        /// </summary>
+        private const int WarningIconPadding = -24;
+        #endregion ----- Constants -----
+
         #region ====== Constructors ======
        
         /// <summary>
@@ -38,6 +59,8 @@
             // The controller is set up after InitializeComponent because it refers to controls
             // that are created there.
             InitializeUIController();
+            // Also refers to the controls, and has to listen before any model values are loaded.
+            InitializeTrapsWarning();
         }
         #endregion ----- Constructors -----
 
@@ -85,7 +108,8 @@
         private void InitializeUIController()
         {
             // With EnableChildrenWhen.Checked, the four trap checkboxes added here follow the
-            // checked state of u_cbTrapsEnabled.
+            // checked state of u_cbTrapsEnabled. Only their enabling is tied here. The case of a
+            // ticked master with no ticked trap is handled by UpdateTrapsWarning.
             UIController.Add(
                 u_cbTrapsEnabled,
                 EnableChildrenWhen.Checked)
@@ -141,6 +165,80 @@
         }
 
         #endregion ----- Protected members -----
+
+        #region ====== Trap selection warning ======
+        /// <summary>
+        /// Prepares the warning for session traps that are on while no trap is ticked
+        /// </summary>
+        private void InitializeTrapsWarning()
+        {
+            trapCheckBoxes = new CheckBox[]
+            {
+                u_cbLogonTrap,
+                u_cbLogoffTrap,
+                u_cbDisconnectTrap,
+                u_cbSessionLimitTrap
+            };
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SnmpPage));
+            noTrapSelectedText = resources.GetString(NoTrapSelectedResource) ?? NoTrapSelectedDefault;
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            // A separate provider keeps this hint apart from the errors set on errorProvider.
+            trapsWarning = new System.Windows.Forms.ErrorProvider(components);
+            trapsWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            trapsWarning.Icon = SystemIcons.Warning;
+            trapsWarning.SetIconAlignment(u_gbTraps, ErrorIconAlignment.TopRight);
+            trapsWarning.SetIconPadding(u_gbTraps, WarningIconPadding);
+
+            u_cbTrapsEnabled.CheckedChanged += OnTrapSelectionChanged;
+            // Also raised when a parent of the checkbox is enabled or disabled.
+            u_cbTrapsEnabled.EnabledChanged += OnTrapSelectionChanged;
+            foreach (CheckBox trap in trapCheckBoxes)
+            {
+                trap.CheckedChanged += OnTrapSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the warning in step with the checkboxes
+        /// </summary>
+        private void OnTrapSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateTrapsWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning according to the current state of the checkboxes
+        /// </summary>
+        private void UpdateTrapsWarning()
+        {
+            // No warning while the master is disabled: the user could not act on it here.
+            bool showWarning = u_cbTrapsEnabled.Enabled
+                && u_cbTrapsEnabled.Checked
+                && !IsAnyTrapSelected();
+            trapsWarning.SetError(u_gbTraps, showWarning ? noTrapSelectedText : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the trap checkboxes is ticked
+        /// </summary>
+        private bool IsAnyTrapSelected()
+        {
+            foreach (CheckBox trap in trapCheckBoxes)
+            {
+                if (trap.Checked)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+        #endregion ----- Trap selection warning -----
 
         #region ====== Boilerplate ======
 
@@ -277,7 +375,7 @@
         #endregion ----- Boilerplate -----
         #region ====== UI Members ======
         /// <summary>
-        /// Disposed in Dispose when it is not null.
+        /// Holds trapsWarning. Disposed in Dispose when it is not null.
         /// </summary>
         private IContainer components;
         private Panel panel1;
@@ -289,6 +387,9 @@
         private CheckBox u_cbDisconnectTrap;
         private CheckBox u_cbLogoffTrap;
         private CheckBox u_cbLogonTrap;
+        private System.Windows.Forms.ErrorProvider trapsWarning;
+        private CheckBox[] trapCheckBoxes;
+        private string noTrapSelectedText;
 
         #endregion ----- UI Members -----
     }//class
